The clinical settings object always requires an alert wave file name, even when alert sound is switched off. A freshly created settings record starts with sound disabled and no file name, so it comes up invalid. It cannot be saved until someone types a file name that will never be played. The wave file name should be required only while alert sound is enabled, and the 25-character limit should still apply at all times. Turning sound on or off should re-evaluate the wave-file requirement straight away, so bound editors show the correct state.

Today AddBusinessRules adds two rules to the wave-file property, a Required rule and a 25-character MaxLength rule. The early return on AddBusinessValidationRules never fires, so both rules are always in force. Nothing in the rules looks at SetAlertsSoundEnabled, even though that flag decides whether the file name is ever used. The wave-file property's own summary says it is the only property with rules: Required plus the 25-character maximum.

A new object comes from NewTClinicalSetting and DataPortal_Create. It holds default values, so SetAlertsSoundEnabled is false and the wave file is the property's default, which is empty. DataPortal_Create calls BusinessRules.CheckRules, so Required is broken from the start. The settings list probably gets its new rows through the same factory in AddNewCore, so every new row starts invalid. Under CSLA, Save refuses an invalid object. A user who only wants to turn sound off still has to invent a file name.

I want the requirement to depend on the sound flag. No stock CSLA rule does that, so I am writing a small nested rule class. It derives from Csla.Rules.BusinessRule, takes the wave-file property as primary, and declares both the wave-file and sound-enabled properties as input properties. The rule engine then passes both values in InputPropertyValues. Execute adds an error only when sound is enabled and the name is null or empty. That mirrors what Required treats as missing, so I am not silently changing what counts as blank. Reading the values from the rule context is how Required and MaxLength already get values from these private-field properties, so it works with RelationshipTypes.PrivateField.

One alternative is to keep Required and try to suppress it, or to drop the rule and check the name in DataPortal_Insert and DataPortal_Update. Checking at save time would throw from the data portal instead of showing a broken rule while editing, which loses the immediate feedback CheckRules gives today. A custom rule keeps the check in the same place and the same style as MaxLength.

The second piece is the re-check when the flag changes. SetProperty reruns only the rules of the property being set. Toggling SetAlertsSoundEnabled would otherwise leave a stale broken rule, or a missing one, on the wave file. A Dependency rule from Csla.Rules.CommonRules, with the sound flag as primary and the wave file as dependent, makes CSLA rerun the wave-file rules whenever the flag is set. MaxLength stays as it is and keeps applying regardless of the flag.

Some examples. A new object has sound false and an empty name. Today Required is broken and IsValid is false. With the change there is no broken rule and IsValid is true. If SetAlertsSoundEnabled is then set to true with the name still empty, the Dependency reruns the wave-file rules and the new rule reports "Alerts wave file is required when alert sound is enabled." Setting the name to "chime.wav" clears it. A 30-character name is broken by MaxLength both before and after, whatever the sound flag.

Other things change with the rules. The summary on AddBusinessRules says the two wave-file rules are always added, and its inner comment says CheckRules reports the rule until a name is assigned. Both become false and need rewording. The property's summary needs the new condition, and the comment in NewTClinicalSetting saying the result "reports the wave-file rules" must change too. Fetched objects are unaffected: Map loads under BypassPropertyChecks and does not run rules. The insert and update SQL are untouched, so an empty name is stored as today's writes would store it. The reading path in the charting screen just gets the same values it gets now.

A test should cover several cases. A new object is valid with sound off. Turning sound on with an empty name breaks exactly one rule on SetAlertsWaveFile. Assigning a name clears it. Turning sound off again with an empty name also clears it. An over-long name stays broken with sound either on or off.

@@ -79,8 +79,9 @@
 	private bool _setAlertsSoundEnabled = _setAlertsSoundEnabledProperty.DefaultValue;
 
 	/// <summary>
-	/// The only property with validation rules: Required and a 25-character maximum, added in
-	/// AddBusinessRules.
+	/// The only property with validation rules, added in AddBusinessRules: a 25-character maximum
+	/// that always applies, and a required name that applies only while SetAlertsSoundEnabled is
+	/// true.
 	/// </summary>
 	private static readonly PropertyInfo<string> _setAlertsWaveFileProperty = RegisterProperty<string>(p => p.SetAlertsWaveFile, string.Empty, RelationshipTypes.PrivateField);
 	private string _setAlertsWaveFile = _setAlertsWaveFileProperty.DefaultValue;
@@ -131,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// AddBusinessValidationRules is protected and not virtual and returns false, so the two
+	/// AddBusinessValidationRules is protected and not virtual and returns false, so the
 	/// wave-file rules below are always added.
 	/// </summary>
 	protected override void AddBusinessRules() {
@@ -139,10 +140,13 @@
 		if (AddBusinessValidationRules())
 			return;
 
-		// A new object holds the default wave-file value, so DataPortal_Create's CheckRules
-		// reports this rule until a name is assigned.
-		BusinessRules.AddRule(new Required(_setAlertsWaveFileProperty));
+		// The name is required only while alert sound is enabled. A new object has sound
+		// disabled, so DataPortal_Create's CheckRules does not report a missing name.
+		BusinessRules.AddRule(new RequiredWhenSoundEnabled(_setAlertsWaveFileProperty, _setAlertsSoundEnabledProperty));
 		BusinessRules.AddRule(new MaxLength(_setAlertsWaveFileProperty, 25));
+
+		// Changing the sound flag reruns the wave-file rules, so the requirement follows it at once.
+		BusinessRules.AddRule(new Dependency(_setAlertsSoundEnabledProperty, _setAlertsWaveFileProperty));
 	}
 
 	protected bool AddBusinessValidationRules() {
@@ -303,13 +307,35 @@
 		return Save();
 	}
 
+	/// <summary>
+	/// Breaks when alert sound is enabled and the wave file name is null or empty.
+	/// </summary>
+	private class RequiredWhenSoundEnabled : Csla.Rules.BusinessRule {
+		private readonly Csla.Core.IPropertyInfo _soundEnabledProperty;
+
+		public RequiredWhenSoundEnabled(Csla.Core.IPropertyInfo primaryProperty, Csla.Core.IPropertyInfo soundEnabledProperty)
+			: base(primaryProperty) {
+			_soundEnabledProperty = soundEnabledProperty;
+			InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty, soundEnabledProperty };
+		}
+
+		protected override void Execute(Csla.Rules.RuleContext context) {
+			bool soundEnabled = (bool)context.InputPropertyValues[_soundEnabledProperty];
+			string waveFile = (string)context.InputPropertyValues[PrimaryProperty];
+
+			if (soundEnabled && string.IsNullOrEmpty(waveFile))
+				context.AddErrorResult("Alerts wave file is required when alert sound is enabled.");
+		}
+	}
+
 	#endregion Business Methods
 
 	#region Factory Methods
 
 	public static TClinicalSetting NewTClinicalSetting() {
-		// Goes to DataPortal_Create, which makes no database call, so the result is new, holds
-		// default values and reports the wave-file rules.
+		// Goes to DataPortal_Create, which makes no database call, so the result is new and holds
+		// default values. With alert sound disabled by default, the wave-file name is not yet
+		// required.
 		return DataPortal.Create<TClinicalSetting>();
 	}
 
